The version 2 save migration turns a stored name into a GUID in four places: the character class, seen events, event choices and event data. Each spells out the whole procedure again: look the asset up, write the GUID or warn. Three of them also repeat dropping the old key and skipping an empty name. A change to that policy must be made four times, and a missed one would damage old saves quietly. Please rewrite the migration so the policy is stated once. Migrated saves and warning texts must come out exactly as they do today.

The migration has one real rule: a name from an old save is exchanged for the GUID of the asset it refers to, and if no asset is found, a warning is logged and no GUID is written. That rule is currently written out in full four times. The character class, the event choices and the event data each read a name, remove its key, return or continue on an empty string, look the asset up, and then either store the guid or warn. The seen events loop does the second half of the same thing for each array element.

The copies agree today, so there is no wrong output to fix. The trouble is that nothing holds them together. If someone decides that an unresolved name should be treated differently, they have to find every copy, and the three that work on a key look alike enough that skipping one is easy. A migration is a poor place for that kind of slip, because it works on a player's old save and a mistake shows up as missing progress, not as a crash.

The copies do differ in a few ways, and those differences are what the shared code has to take as input. They are the object that holds the name, the old key, the new key, the word used in the warning and the lookup itself. The warning says "character class" for the class, "event choice" for choices, and plain "event" for both seen events and event data. Everything else in the three keyed copies is the same sequence.

I split the rule into two layers, because seen events are not keyed. ResolveGuid takes a name, a label and a lookup, returns the GUID, and warns when there is none. ReplaceNameWithGuid sits on top of it for an object with a name key: it reads the name, removes the key, stops on an empty name, and writes the GUID key only if ResolveGuid returned something. The array loop calls ResolveGuid directly and adds whatever comes back.

Seen events also differ in a way I want to keep. The keyed steps skip a missing or empty name silently, but the loop over seen names has no such check, so an empty string in the array goes to the lookup and, if nothing is found, produces the warning with empty quotes. Folding the empty check into ResolveGuid would make that warning vanish. Keeping the check in ReplaceNameWithGuid leaves both behaviours as they are.

The obvious alternative is a generic helper that takes a lookup returning some asset type T and a selector for its guid. I decide against it because of the null check. CharacterClass and MapEvent are probably Unity assets, and Unity's object type defines its own == so that a destroyed or missing object compares equal to null. Inside an unconstrained generic method, comparing a T with null is a plain reference check and would bypass that. Two small finders, FindCharacterClassGuid and FindMapEventGuid, keep the comparison on the concrete type, exactly as the present lines have it.

The finders return JToken, not string. The present code assigns characterClass.guid straight into a JObject and adds mapEvent.guid straight to a JArray, which compiles through Json.NET's implicit conversions. I can't tell from those lines whether guid is a string or some other convertible type, and I don't need to know: returning it from a method typed JToken applies the same conversion. That is also why the finders use an early return null and not a conditional expression, which could fail to compile if guid were a value type.

There is a subtle benefit in that return type. If an asset exists but its guid happens to be a null string, the conversion yields a JSON null value, not a null reference. Today such an asset counts as resolved and a JSON null is written without a warning. With a JToken coming back, the null reference still means only that no asset was found, so this odd case ends up the same. Had I returned string, it would have turned into an unresolved name.

Take runData containing characterClassName "Warrior", and suppose the lookup finds a class whose guid is "c-17". The present lines remove characterClassName and set characterClassGuid to "c-17". Under the new lines ReplaceNameWithGuid reads "Warrior", removes the key, gets a token for "c-17" and stores it under characterClassGuid. If the name is "Ghost" and nothing is found, both forms remove the key, write no GUID and log "Save migration: could not resolve character class 'Ghost'".

For the array, take seen names "A", "X" and an empty string, where only "A" resolves, to "e-1". The present loop adds "e-1" and logs two warnings, one quoting X and one quoting nothing. The new loop calls ResolveGuid three times with the label "event", adds one token and logs the same two texts in the same order. The token is freshly converted on each lookup and belongs to no other container, so adding it needs no copy.

Ordering within each object deserves a check too, since a JObject remembers the order in which properties are added. The present steps remove the old key before writing the new one, so the GUID key lands at the end of the object. ReplaceNameWithGuid removes first and writes last as well. The removal also comes before the empty check, so a choice or event data block with an empty eventName still loses the key and gains nothing.

Passing the lookup as a delegate means Func, which needs the System namespace. That import brings in names such as Object and Random that can clash with UnityEngine, but the code here uses neither, so nothing becomes ambiguous. The helpers are all private and static, so the class offers nothing new to its users. The migration runner constructs SaveMigration_V2 without arguments, and that continues to work because no constructor is involved.

The comments need a little care. The remark that a missing or empty class name leaves neither key behind is still true, but the early return it was attached to moves into the shared method, so I reword it to describe the outcome and include the unresolved case. The remark about nameless choices can stay above the call. The header gains a sentence saying where the rule now lives, so the next person changes it there.

A test should pin the behaviour down rather than the structure. For each of the three keyed names it should cover a resolved, an unresolved and an empty value, checking that the old key is gone, that the GUID key appears only when resolved, and that the warning uses the right word. For seen events it should use a mixed list with an empty entry and expect the warning for it, since that is the difference a later tidy-up is most likely to erase. One thing does shift slightly: the stack trace attached to a warning now passes through ResolveGuid, which affects neither the text nor the save.

@@ -3,8 +3,10 @@
  * character class, seen events and event choices are handled inside runData, and the event data is
  * handled at the root. Each step removes the old name key even when the name can't be resolved; in
  * that case it logs a warning and writes no GUID. The version is set to 3 at the end whether or
- * not runData was present.
+ * not runData was present. The rule for turning a name into a GUID is written once, in
+ * ReplaceNameWithGuid for a name stored under a key and in ResolveGuid for a bare name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -30,27 +32,71 @@
         data["version"] = 3;
     }
 
-    private static void MigrateCharacterClass(JObject runData)
+    // Swaps nameKey on owner for guidKey. The name key always goes; the GUID key is written only
+    // when the name resolves. A missing or empty name is skipped without a lookup or a warning.
+    private static void ReplaceNameWithGuid(
+        JObject owner,
+        string nameKey,
+        string guidKey,
+        string label,
+        Func<string, JToken> findGuid)
     {
-        string oldName = runData["characterClassName"]?.Value<string>();
-        runData.Remove("characterClassName");
+        string oldName = owner[nameKey]?.Value<string>();
+        owner.Remove(nameKey);
 
-        // A missing or empty name leaves runData with neither the old key nor characterClassGuid.
         if (string.IsNullOrEmpty(oldName))
         {
             return;
         }
 
-        CharacterClass characterClass = AssetLookup.GetCharacterClass(oldName);
+        JToken guid = ResolveGuid(oldName, label, findGuid);
+        if (guid != null)
+        {
+            owner[guidKey] = guid;
+        }
+    }
 
-        if (characterClass != null)
+    // Returns null, after logging a warning, when no asset goes by oldName.
+    private static JToken ResolveGuid(string oldName, string label, Func<string, JToken> findGuid)
+    {
+        JToken guid = findGuid(oldName);
+        if (guid == null)
         {
-            runData["characterClassGuid"] = characterClass.guid;
+            Debug.LogWarning($"Save migration: could not resolve {label} '{oldName}'");
         }
-        else
+
+        return guid;
+    }
+
+    // The finders compare the asset types themselves with null, so any == those types define applies.
+    private static JToken FindCharacterClassGuid(string name)
+    {
+        CharacterClass characterClass = AssetLookup.GetCharacterClass(name);
+        if (characterClass == null)
         {
-            Debug.LogWarning($"Save migration: could not resolve character class '{oldName}'");
+            return null;
         }
+
+        return characterClass.guid;
+    }
+
+    private static JToken FindMapEventGuid(string name)
+    {
+        MapEvent mapEvent = AssetLookup.GetMapEvent(name);
+        if (mapEvent == null)
+        {
+            return null;
+        }
+
+        return mapEvent.guid;
+    }
+
+    private static void MigrateCharacterClass(JObject runData)
+    {
+        // A missing, empty or unresolved name leaves runData with neither the old key nor
+        // characterClassGuid.
+        ReplaceNameWithGuid(
+            runData, "characterClassName", "characterClassGuid", "character class", FindCharacterClassGuid);
     }
 
     private static void MigrateSeenEvents(JObject runData)
@@ -66,15 +112,11 @@
         {
             foreach (JToken token in oldNames)
             {
-                string oldName = token.Value<string>();
-                MapEvent mapEvent = AssetLookup.GetMapEvent(oldName);
-                if (mapEvent != null)
+                // Empty names are looked up too, so they get a warning like any other unknown name.
+                JToken guid = ResolveGuid(token.Value<string>(), "event", FindMapEventGuid);
+                if (guid != null)
                 {
-                    newGuids.Add(mapEvent.guid);
-                }
-                else
-                {
-                    Debug.LogWarning($"Save migration: could not resolve event '{oldName}'");
+                    newGuids.Add(guid);
                 }
             }
         }
@@ -98,24 +140,8 @@
                 continue;
             }
 
-            string oldName = choice["eventName"]?.Value<string>();
-            choice.Remove("eventName");
-
             // A choice with no name just loses the eventName key.
-            if (string.IsNullOrEmpty(oldName))
-            {
-                continue;
-            }
-
-            MapEvent mapEvent = AssetLookup.GetMapEvent(oldName);
-            if (mapEvent != null)
-            {
-                choice["eventGuid"] = mapEvent.guid;
-            }
-            else
-            {
-                Debug.LogWarning($"Save migration: could not resolve event choice '{oldName}'");
-            }
+            ReplaceNameWithGuid(choice, "eventName", "eventGuid", "event choice", FindMapEventGuid);
         }
     }
 
@@ -128,22 +154,6 @@
             return;
         }
 
-        string oldName = eventData["eventName"]?.Value<string>();
-        eventData.Remove("eventName");
-
-        if (string.IsNullOrEmpty(oldName))
-        {
-            return;
-        }
-
-        MapEvent mapEvent = AssetLookup.GetMapEvent(oldName);
-        if (mapEvent != null)
-        {
-            eventData["eventGuid"] = mapEvent.guid;
-        }
-        else
-        {
-            Debug.LogWarning($"Save migration: could not resolve event '{oldName}'");
-        }
+        ReplaceNameWithGuid(eventData, "eventName", "eventGuid", "event", FindMapEventGuid);
     }
 }
